Clients that need to create several customer contacts at once have to post them one by one to Add. Each call saves on its own, so a failure partway through leaves only some of the contacts stored. Please allow a list of contacts to be posted in one request and saved together, returning the stored contacts in the order they were sent.

Today the only way to create a contact is the Add action. It takes one CustomerContact from the body, passes it to the repository's Add, calls SaveChanges and returns what the repository gave back. The class summary explains why: the repository keeps one context per request, and Add only marks the contact in it, so the action must save on its own. Loading a batch, such as a list imported from elsewhere, therefore costs one round trip and one SaveChanges per contact. Nothing ties those saves together. If the third of three posts fails, the first two are already stored, and the client has to work out what got in.

I want a separate POST action, AddMany, that takes a List<CustomerContact> from the body. It calls _odataRepository.Add for each contact, collects the results, and calls SaveChanges once at the end. Since every Add only marks an entity in the shared context, one SaveChanges should write the whole batch. With an Entity Framework context underneath, that probably happens in one transaction, so the batch is stored completely or not at all. I am not overloading Add with a list parameter. Action selection already has to tell apart three CustomerContacts overloads by verb and key, and two POST actions both named Add, differing only by body type, would be ambiguous. A distinct action name keeps the existing Add exactly as it is, so a caller that adds a contact and later removes it by CustomerContactID still behaves the same. I am also not adding a loop on the client side around Add, because that leaves the partial-save problem in place.

The results come back in input order because the loop appends each return value of Add in turn. Any key the database assigns should be set on those same instances after SaveChanges, so the client gets the stored contacts. That is probably true for the repository's Add, and it should still be checked. An empty list produces no Add calls and one SaveChanges with nothing pending, and the action returns an empty list. A missing body leaves the parameter null and the foreach throws. That matches how Update treats a missing body, and I note it in a comment the same way rather than inventing a different convention for this action alone. The class summary currently talks only about Add and Remove saving per request, so I extend it to say the batch action saves once for all its contacts.

For example, take a body of two contacts, "Acme" with 555-0199 and "Other" with 555-0198. Today this needs two calls to Add and two SaveChanges, and each contact becomes visible on its own. Under the new action it is one POST, with two Add calls on the repository, one SaveChanges, and a two-element list in the same order.

A test should post two contacts through AddMany and check that both come back with their keys set and in order. It should check that an empty list returns an empty list. It should also check that a failing contact in the batch leaves none of the others stored.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The repository keeps one context for the request: Add and Remove only mark the contact in it,
-    /// so each of them saves the change within its own request.
+    /// so each of them saves the change within its own request. AddMany marks every contact in the
+    /// body first and saves once, so the whole batch is written by a single SaveChanges call.
     /// </summary>
     public class OdataController : ApiController
     {
@@ -53,6 +54,23 @@
         public CustomerContact Add([FromBody] CustomerContact customerContact)
         {
             var added = _odataRepository.Add(customerContact);
+            _odataRepository.SaveChanges();
+            return added;
+        }
+
+        /// <summary>
+        /// Adds a list of contacts in one request; the stored contacts come back in the order sent.
+        /// </summary>
+        [HttpPost]
+        public List<CustomerContact> AddMany([FromBody] List<CustomerContact> customerContacts)
+        {
+            // Every contact is only marked in the context here; the single SaveChanges below writes
+            // them together. A missing body leaves customerContacts null and the loop throws.
+            var added = new List<CustomerContact>();
+            foreach (var customerContact in customerContacts)
+            {
+                added.Add(_odataRepository.Add(customerContact));
+            }
             _odataRepository.SaveChanges();
             return added;
         }
